QueueGroupByPeriodStateData can be constructed with the start and end of the interval its statistics cover, but both values are silently discarded. A caller who passes them cannot get them back, so a consumer cannot tell which stretch of time the counts belong to, or how long it was. The object should keep the two bounds, let callers read and set them like its other values, and report how long the interval is. When the bounds are unknown or do not form a valid range, the length should be zero. Existing construction, the ToString text and the serialized message format must stay as they are.

The three-argument constructor takes intStart and intEnd, passes only pKey and the state data type to the base constructor, and has an empty body. The one-argument constructor chains to it with DateTime.MinValue for both bounds, so the signatures suggest that the object knows its interval. It does not, because neither parameter is ever read. The compiler accepts this without complaint, so a caller gets no hint that the values are lost.

This matters because the counts and times here only mean something relative to a period. The existing Interval property does not fill the gap. It holds a small number, which the server-side factory casts to sbyte, and a number like that gives neither a date nor a length. Somebody who wants a rate per hour, or wants to label a row with its time range, has to carry the bounds separately even after handing them to the constructor.

The direct remedy is to store both parameters in two protected DateTime fields, in the same style as the fields around them, and expose them as IntervalStart and IntervalEnd. I considered making these read-only, since a constructor argument is often fixed for life. However, the message serializer creates its instance through the one-argument constructor, and the factory fills its object by assigning properties. Setters fit that usage and let a caller supply the bounds after construction. Dropping the unused parameters instead would break any code that calls the longer constructor, and it would remove the information rather than keep it.

The length is worth offering next to the bounds, because the subtraction has a trap. If only the end is set, subtracting DateTime.MinValue from it gives a span of roughly two thousand years, which would wreck any rate calculated from it. IntervalLength therefore returns TimeSpan.Zero when the start is still DateTime.MinValue, or when the end is not after the start. The second condition also covers a missing end, because DateTime.MinValue can never be later than any start. Consumers then have one value to check before they divide.

Take an object built with a start of 08:00 and an end of 08:15 on the same day. Under the present lines both times vanish in the constructor and no member returns them. Under the new lines IntervalStart and IntervalEnd return exactly those times, and IntervalLength is 15 minutes. If the same two times are passed in reverse order, the bounds come back as given and IntervalLength is zero rather than minus 15 minutes. An object built from the key alone has DateTime.MinValue for both bounds and a length of zero.

I do not want the constructor to throw on a reversed range. Today it accepts any pair, and a caller that passes a bad one still gets a usable object, so a new exception could break code that works. The setters are equally permissive, which also means the two bounds can be assigned in either order without tripping a check halfway through. DateTime subtraction ignores Kind, so a UTC start combined with a local end would give a wrong length. I state in the property comment that both bounds must use the same Kind, instead of converting values silently.

The serializer writes its values one by one, so two more properties do not alter the message. The consequence is that the bounds do not travel with it: an object read back has them unset unless the receiver assigns them. Sending them would need a coordinated format change on both ends, which is a separate decision. BaseStateData still has to be checked for members with the same names, although a clash is probably unlikely. The header comment says that nothing here computes one value from another, which stops being true, so it needs to mention the interval length.

A test should pin down that the longer constructor returns both bounds unchanged, and that the key-only constructor leaves them at DateTime.MinValue with a zero length. It should also cover a normal range, equal bounds, a reversed range, and an object where only one bound has been assigned. One further case should set both bounds through the properties after key-only construction and expect the same length as the longer constructor gives.

@@ -1,8 +1,9 @@
 /*
  * Holds per-interval statistics for a queue group as a state-data object of kind
  * QueueGroupByPeriod: answer, abandon, interflow, requeue and service counts, answer-by buckets,
- * and average and total times. Values are only stored and returned; nothing here computes one from
- * another, and ToString derives an offered figure for logging.
+ * and average and total times, together with the start and end of the interval they cover. Values
+ * are only stored and returned, with two exceptions: IntervalLength is computed from the interval
+ * bounds, and ToString derives an offered figure for logging.
  */
 using System;
 
@@ -44,6 +45,12 @@
         protected TimeSpan m_avgTalk = TimeSpan.Zero;
 
         /// <summary>
+        /// Bounds of the interval the statistics cover; DateTime.MinValue means not known.
+        /// </summary>
+        protected DateTime m_intervalStart = DateTime.MinValue;
+        protected DateTime m_intervalEnd = DateTime.MinValue;
+
+        /// <summary>
         /// Chains to the three-argument constructor with DateTime.MinValue for both interval
         /// bounds.
         /// </summary>
@@ -51,9 +58,15 @@
             : this(pKey, DateTime.MinValue, DateTime.MinValue)
         {}
 
+        /// <summary>
+        /// Keeps the interval bounds as given. They are not validated here; IntervalLength is zero
+        /// when they do not form a range.
+        /// </summary>
         public QueueGroupByPeriodStateData(Guid pKey, DateTime intStart, DateTime intEnd)
             : base(pKey, StateDataType.QueueGroupByPeriod)
         {
+            m_intervalStart = intStart;
+            m_intervalEnd = intEnd;
         }
 
         /// <summary>
@@ -99,6 +112,34 @@
         {
             get { return m_interval; }
             set { m_interval = value; }
+        }
+
+        public DateTime IntervalStart
+        {
+            get { return m_intervalStart; }
+            set { m_intervalStart = value; }
+        }
+
+        public DateTime IntervalEnd
+        {
+            get { return m_intervalEnd; }
+            set { m_intervalEnd = value; }
+        }
+
+        /// <summary>
+        /// Time between the interval bounds, or TimeSpan.Zero when a bound is not known or the end
+        /// is not after the start. Both bounds must use the same DateTimeKind.
+        /// </summary>
+        public TimeSpan IntervalLength
+        {
+            get
+            {
+                // An unknown end is DateTime.MinValue, which is never after the start.
+                if (m_intervalStart == DateTime.MinValue || m_intervalEnd <= m_intervalStart)
+                    return TimeSpan.Zero;
+
+                return m_intervalEnd - m_intervalStart;
+            }
         }
 
         public short RequeueCount
